When a popup sequence is cancelled partway, for example because the player leaves the screen, nothing remembers how far it got. The next start goes through the order from the top, so popups the player has just dealt with are offered again, and the ones behind them may never be reached. Callers should be able to ask for a run that carries on where the cancelled one stopped, with the filters gathered so far still applied. They should also be able to tell whether anything is left and whether it can run. Calls written as today must behave as they do now.

StartPopupSequence walks PopupOrder and awaits each node's Execute in turn. After every await it checks the token, and on cancellation it simply returns. The only state it builds up is the local filters dictionary, and that disappears with the method. So a cancelled run leaves no trace: neither the popups it went through nor the filters their results carried survive, and the next call has nothing to start from but the first entry.

Take an order of A, B, C, all enabled, where A's result carries a filter that switches C off, and the token is cancelled while B is open. Today A and B execute and the method returns. The next call executes A with true, then B with true, then C with false. If the player tends to leave at about the same moment, the same front of the order comes round each time and the tail is seldom reached.

What I want for that second call is only C, still with false, because A has already had its say about C. That tells me what has to be remembered: the set of types already passed, and the filters collected so far. A bare position would not be enough, since dropping the filters would turn C back on, which the uninterrupted run would never have done.

I keep the passed popups by type and not by index. PopupOrder can be replaced, and the launch and out-of-cash managers both expose a way to build it again with excluded types. An index into one order means nothing in another, while "A and B are done" stays true however the rest is arranged. If D turns up in a rebuilt order, a resumed run treats it as not yet passed and executes it, which seems right to me.

Resuming has to be something the caller asks for. Making every start pick up old progress would alter what today's calls get, and some screens probably want the whole order each time. So StartPopupSequence gets an optional resumeInterrupted argument that defaults to false. A call with the three current arguments still compiles and runs from the top. The one exception would be code that converts the method itself to a delegate, which I consider unlikely for a generic method like this.

Each start takes the saved progress out of the field before doing anything else. A resumed run continues with it, and an ordinary run drops it and begins empty. That gives the progress a clear lifetime: it belongs to the most recent cancelled run and is good for one continuation. If the continuation is cancelled as well, it saves the same object again with more types in it, so a third call goes on from there. Nothing is written to storage, so restarting the app forgets it.

The loop marks a type as passed when it reaches it, before looking up the node. HashSet.Add returns false for a type that is already there, which doubles as the skip test. On an ordinary run the set is empty and dictionary keys are distinct, so nothing is ever skipped. Marking early also covers a type with no node: it logs its error in the first run and is not logged again by the continuation.

The delicate part is what happens after Execute returns on a cancelled token. At present the method leaves before reading the result, so the filters of the popup that was open at that moment are lost. If B were the one switching C off, a continuation would wrongly enable C. The filters therefore have to be collected before the method returns. Reading the result in that case is new, and a node that gives back null when cancelled gets away with it today, so I read it after cancellation only when there is one. Without cancellation a null result fails exactly as before.

ContinueSequence needs thought too. If the node finished by asking to end the sequence, the uninterrupted run would have stopped there, so there is nothing to go back to even when the token is cancelled. The existing break covers this: it leaves the loop with no progress saved. A cancelled run saves progress only when the sequence would otherwise have carried on, or when there was no result to say so.

Runs can overlap. The token is looked at only once Execute has completed, so a caller may cancel run one and start run two while the first is still waiting for its popup to close. When the first finally returns, it must not plant its old progress over the newer run. I number the runs and let only the latest one save. The cost is that a continuation started before the cancelled run has returned finds no progress and begins at the top, so a caller who wants to resume should await the cancelled task first. A plain counter will do, since all this probably happens on Unity's main thread.

Callers also need something to decide with. HasInterruptedSequence is true when progress is saved and the current PopupOrder holds at least one type it has not passed. Cancelling during the very last popup does save progress, but with every type in it, so the property reads false. Resuming anyway executes nothing and uses the progress up, which is better than surprising the player with the whole order again.

CanExecuteSequence answers a related question, and for a continuation its present answer would mislead. It returns true as soon as any enabled node reports CanExecute, and A would satisfy that although A is already done. With the same optional argument it leaves out types that were passed or filtered off. In the example HasInterruptedSequence is true, because C is still to come, while CanExecuteSequence with the argument set is false, because C is switched off. Without the argument it ignores progress and filters as it does now.

Some limits stay. A token that is already cancelled when the method is called still lets one node execute, because the check comes after the await, and a continuation behaves the same way. If Execute throws, the exception goes to the caller as before and no progress is saved, including any that a continuation had picked up, so the next run starts from the top. I prefer that to guessing whether a popup that failed was shown.

Tests should pin the A, B, C case: after cancelling during B, a resumed run calls only C's Execute, with false, while a plain start calls A, B and C. I would add B carrying the filter, B ending the sequence under cancellation, B returning null under cancellation, cancellation during C, and a continuation that is cancelled in turn. One more should start a second run before the first has returned and check that the first saves nothing. Last, the default arguments should give the same Execute calls and flags as today.

@@ -3,7 +3,8 @@
  * with a locally configured default, then walks that order running sequence nodes. The preload
  * handler stores the parsed remote list. CreatePopupOrder must run after it, because it reads that
  * list and builds PopupOrder, which StartPopupSequence and CanExecuteSequence both read. It also
- * persists, through Preferences, the date each floating icon id was last marked.
+ * persists, through Preferences, the date each floating icon id was last marked. A cancelled
+ * sequence run leaves its progress in memory, so a later run can go on with the popups it missed.
  */
 namespace IxbeLor.RemoteSettings.PopupOrdering
 {
@@ -41,12 +42,41 @@
         /// CreatePopupOrder decides. It stays null until CreatePopupOrder runs.
         /// </summary>
         public Dictionary<TPopup, (bool isEnabled, int orderIndex)> PopupOrder { get; private set; }
+
+        /// <summary>
+        /// True when the latest sequence run was cancelled and the current PopupOrder still holds
+        /// popup types that run did not get to.
+        /// </summary>
+        public bool HasInterruptedSequence => _interruptedSequence != null &&
+                PopupOrder.Keys.Any(popupType => !_interruptedSequence.PassedTypes.Contains(popupType));
         
         public event Action<TPopup, string, bool> FloatingIconNotificationStatusUpdated = (value, id, visited) => { }; 
 
         List<TData> IDataPreloadHandler<List<TData>>.PreloadedDataObject { get; set; }
 
         protected Dictionary<TPopup, Dictionary<string, DateTime>> _floatingIconNotificationState;
+
+        /// <summary>
+        /// How far a sequence run has got. Popups are kept by type, not by position, so the
+        /// progress stays usable when PopupOrder is built again.
+        /// </summary>
+        private sealed class SequenceProgress
+        {
+            public HashSet<TPopup> PassedTypes { get; } = new HashSet<TPopup>();
+
+            public Dictionary<TPopup, bool> Filters { get; } = new Dictionary<TPopup, bool>();
+
+            public bool CanStillRun(TPopup popupType)
+            {
+                return !PassedTypes.Contains(popupType) &&
+                       (!Filters.TryGetValue(popupType, out var availableByFilter) || availableByFilter);
+            }
+        }
+
+        // Null unless the latest run was cancelled before the sequence came to its end.
+        private SequenceProgress _interruptedSequence;
+
+        private int _sequenceRunId;
 
         protected IDataPreloadHandler<List<TData>> OrderDataPreloader => this;
 
@@ -130,15 +160,28 @@
         /// <summary>
         /// Runs nodes in PopupOrder enumeration order, awaiting each before the next. A type with
         /// no node is logged and skipped, and a cancelled token ends the run once the current
-        /// Execute completes.
+        /// Execute completes. With resumeInterrupted set, the run goes on from the progress of the
+        /// latest cancelled run: popups it passed are left out and its filters still apply. If no
+        /// progress is saved, the run starts at the top. Await the cancelled run before resuming,
+        /// because it saves its progress only when it returns.
         /// </summary>
         public async Task StartPopupSequence<TNode>(IReadOnlyDictionary<TPopup, TNode> nodes,
-                CancellationToken token, int hideScreenTimeOutMils)
+                CancellationToken token, int hideScreenTimeOutMils, bool resumeInterrupted = false)
             where TNode : SequenceNode<TPopup, SequenceNodeFilter<TPopup>, SequenceNodeResult<TPopup, SequenceNodeFilter<TPopup>>>
         {
-            var filters = new Dictionary<TPopup, bool>();
+            // Every start either uses up the saved progress or drops it.
+            var progress = (resumeInterrupted ? _interruptedSequence : null) ?? new SequenceProgress();
+            _interruptedSequence = null;
+            var runId = ++_sequenceRunId;
+            var filters = progress.Filters;
             foreach (var keyValuePair in PopupOrder)
             {
+                // Add gives false for a popup that the interrupted run has already passed.
+                if (!progress.PassedTypes.Add(keyValuePair.Key))
+                {
+                    continue;
+                }
+
                 // A filter can only switch an enabled entry off, never turn a disabled one on.
                 // Disabled entries still have Execute called with false.
                 var  executeNode = keyValuePair.Value.isEnabled;
@@ -150,28 +193,39 @@
                 if (nodes.TryGetValue(keyValuePair.Key, out var node))
                 {
                     var result = await node.Execute(executeNode, hideScreenTimeOutMils);
+                    var isCanceled = token.IsCancellationRequested;
+
+                    // The popups left for a resumed run still depend on this node's filters, so
+                    // after a cancellation the result is read too, if there is one.
+                    if (!isCanceled || !ReferenceEquals(result, null))
+                    {
+                        // If all nodes can't be executed, go to next sequence
+                        if (!result.ContinueSequence)
+                        {
+                            break;
+                        }
+
+                        if (!result.AvailableFilters.IsNullOrEmpty())
+                        {
+                            foreach (var filter in result.AvailableFilters)
+                            {
+                                // TryAdd keeps the first filter seen for a type, so an earlier
+                                // node's setting wins.
+                                filters.TryAdd(filter.AffectedType, filter.IsEnabled);
+                            }
+                        }
+                    }
 
                     // If canceled, breaking sequence
-                    if (token.IsCancellationRequested)
+                    if (isCanceled)
                     {
+                        // A run started in the meantime makes this progress out of date.
+                        if (runId == _sequenceRunId)
+                        {
+                            _interruptedSequence = progress;
+                        }
+
                         return;
-                    }
-
-                    // If all nodes can't be executed, go to next sequence
-                    if (!result.ContinueSequence)
-                    {
-                        break;
-                    }
-
-                    if (result.AvailableFilters.IsNullOrEmpty())
-                    {
-                        continue;
-                    }
-                    foreach (var filter in result.AvailableFilters)
-                    {
-                        // TryAdd keeps the first filter seen for a type, so an earlier node's
-                        // setting wins.
-                        filters.TryAdd(filter.AffectedType, filter.IsEnabled);
                     }
                 }
                 else
@@ -227,14 +281,22 @@
         
         /// <summary>
         /// True as soon as a node's type is enabled in PopupOrder and that node reports CanExecute.
-        /// Types missing from PopupOrder are skipped, and an empty node map gives false.
-        /// </summary>
-        public bool CanExecuteSequence<TNode>(IReadOnlyDictionary<TPopup, TNode> nodes)
+        /// Types missing from PopupOrder are skipped, and an empty node map gives false. With
+        /// resumeInterrupted set, types that the latest cancelled run passed or filtered off are
+        /// skipped as well, which matches what a resumed StartPopupSequence would run.
+        /// </summary>
+        public bool CanExecuteSequence<TNode>(IReadOnlyDictionary<TPopup, TNode> nodes, bool resumeInterrupted = false)
                where TNode : SequenceNode<TPopup, SequenceNodeFilter<TPopup>, SequenceNodeResult<TPopup, SequenceNodeFilter<TPopup>>>
         {
+            var interrupted = resumeInterrupted ? _interruptedSequence : null;
             foreach (var (popUpType, baseNode) in nodes)
             {
                 if (!PopupOrder.TryGetValue(popUpType, out var orderData) || !orderData.isEnabled)
+                {
+                    continue;
+                }
+
+                if (interrupted != null && !interrupted.CanStillRun(popUpType))
                 {
                     continue;
                 }
